When the offers tile is tapped and the device says the job-search app can be opened, but opening it then fails, the user gets nothing: the failure is logged and the tap ends there. The store route, which already serves people without the app, is never tried. We want a failed app opening to lead to the store just as a missing app does, so the tile still takes the user somewhere useful. The failed opening should still be logged, each tap must count once in analytics, and callers must still see the task complete normally.

OpenMyOffersApplicationOrStore makes its choice from a single question, whether CanOpenMyOffersApplication returns true. On true it tags the action and calls OpenApplication; on false it tags the same action and goes on to fetch the parameters for the store link. The two routes sit in an if and an else, so once the first is chosen the second is out of reach. If OpenApplication throws, control jumps to the outer catch, which logs "cannot open my offers" and lets the task finish. For the user, the tile simply does nothing.

The cause is that the code treats the device's answer as a guarantee, when it is only a prediction. An application can be disabled, half updated or removed between the check and the call, and a platform can refuse a launch it seemed to allow. The method already has a sensible answer for someone who cannot use the application, so the store should depend on whether the application actually opened, not only on whether it was expected to.

I put the opening call in a small private method, TryOpenMyOffersApplication, which returns true when OpenApplication returns and false when it throws. The store block then runs when the check says no or when that attempt fails. The short-circuit matters: if the check returns false, the attempt is never made, so a device without the application behaves as it does today. Wrapping the whole of the existing body in a second try would be cruder, because it would also swallow failures from the check and from analytics and send those to the store, which is not what is wanted.

Analytics needs care, because the tag currently appears once in each branch. Leaving both calls in place while letting a failed opening flow into the store block would count one tap twice. I therefore make the check first, tag once, and only then try to open anything. That keeps the present order of check, tag and open, so a check that throws still produces no tag, and a tag that throws still prevents any opening. Both branches use the same constant, so nothing is lost by merging them.

Take a device where CanOpenApplication returns true and OpenApplication throws an InvalidOperationException. Today that gives one tag, one error entry, and no call to GetAllParams. With the new lines it gives one tag, one warning entry carrying the exception, and then one call to GetAllParams on the way to the store. Now take a device where CanOpenApplication returns true and OpenApplication returns normally: both versions give one tag and one opening, and the parameters are never fetched, so the comment about needing no network call for the installed application stays true.

Logging shifts slightly. A failed opening becomes a warning with its own text, since the tap can still succeed; the error entry with the existing message is kept for when the store route fails too, or when the check or the tag throws. Anyone searching the logs for the old message to find failed openings will need to look for the new one as well. The outer catch still covers everything else, so the menu item command that awaits this method sees the same normal completion. The comments at the top and in the catch have to follow, because they describe tagging per branch and a failed open call ending there. One limit remains: the fallback relies on OpenApplication signalling failure by throwing. If a platform implementation fails silently, this code cannot notice, and that still has to be checked in the device service.

A test should use a fake device service whose check returns true and whose opening throws, then assert one tag, one parameter fetch and a task that completes without an exception. A second should let the opening succeed and assert that no parameters are fetched. A third should have the check return false and assert that OpenApplication is never called and the action is still tagged once. It is also worth making the parameter fetch throw after a failed opening, to pin down that even two failures in a row do not reach the caller.

@@ -1,8 +1,9 @@
 /*
- * Sends the user to the job-search app from the offers tile. If the device reports it can open
- * that app, the app is opened. Otherwise the remote parameters are fetched and the store link for
- * Android or iOS is opened. Both branches tag the same analytics action first. Any exception is
- * logged and not rethrown, so callers always see the task complete normally.
+ * Sends the user to the job-search app from the offers tile. The tap is tagged once before
+ * anything is opened. If the device reports it can open that app, the app is opened. If it cannot,
+ * or if opening the app fails, the remote parameters are fetched and the store link for Android or
+ * iOS is opened instead. Any exception is logged and not rethrown, so callers always see the task
+ * complete normally.
  */
 using System;
 using prinevio.Sources.Constants;
@@ -23,14 +24,11 @@
         {
             try
             {
-                if (CanOpenMyOffersApplication(deviceService))
+                var canOpenApplication = CanOpenMyOffersApplication(deviceService);
+                // Tagged once per tap, whether the app or the store ends up being opened.
+                analyticsService.TagAction(AnalyticsConstants.CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES);
+                if (!canOpenApplication || !TryOpenMyOffersApplication(deviceService))
                 {
-                    analyticsService.TagAction(AnalyticsConstants.CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES);
-                    deviceService.OpenApplication(EnvironmentConstants.SELDETO_RECHERCHE_APPLICATION_NAME);
-                }
-                else
-                {
-                    analyticsService.TagAction(AnalyticsConstants.CLIC_DASHBOARD_TUILE_ACCES_MES_OFFRES);
                     // Parameters are fetched only on this fallback path, so opening the installed
                     // app needs no network call.
                     var paramsDto = await paramService.GetAllParams();
@@ -50,7 +48,8 @@
             }
             catch (Exception ex)
             {
-                // This also catches a failed parameter fetch or a failed open call.
+                // This also catches a failed parameter fetch or a failed store opening. A failed app
+                // opening does not end here: it leads to the store.
                 Log.Logger.Error(ex, "MyOffersUtils->OpenMyOffersApplicationOrStore : cannot open my offers");
             }
         }
@@ -62,5 +61,24 @@
         {
             return deviceService.CanOpenApplication(EnvironmentConstants.SELDETO_RECHERCHE_APPLICATION_NAME);
         }
+
+        /// <summary>
+        /// Opens the app and reports whether that worked, so that a failure can lead to the store
+        /// instead of ending the tap.
+        /// </summary>
+        private static bool TryOpenMyOffersApplication(IDeviceService deviceService)
+        {
+            try
+            {
+                deviceService.OpenApplication(EnvironmentConstants.SELDETO_RECHERCHE_APPLICATION_NAME);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a warning: the user can still be sent to the store.
+                Log.Logger.Warning(ex, "MyOffersUtils->TryOpenMyOffersApplication : cannot open the application, falling back to the store");
+                return false;
+            }
+        }
     }
 }
